When an editor setting cannot be read from or written to the config, the log shows only a bare exception. It should also say which setting was affected, whether a read or a write failed, what value was lost, and whether the config was available at all.

Both static accessors catch every exception and pass it to Debug.LogException alone. That keeps the editor running, but the failure is almost anonymous. The exception's own stack trace stops at the method that catches it, so it names gets or sets but not the key. When AM3D.Config is null, the message is just a null reference, which could equally come from inside Read or Write. A failed write is worse, because the value the user picked is dropped and nothing records what it was.

I want one warning next to each existing exception, carrying the key, the operation and its consequence. The two accessors are the right spot, since key and value are both in hand there. I keep LogException unchanged because it holds the stack trace, and I use a warning so that one failure does not count as two errors. To tell a missing config from a failing one, I take AM3D.Config into a local inside the try and note whether it is null. Checking it again in the catch block would be shorter, but if the access itself is what throws, the second access would escape the handler. With the local, that case simply reports the config as not available.

Take a read of AllowDrop3DOntheGround while AM3D.Config is null. Today it logs a NullReferenceException and returns an empty string. Afterwards it returns the same empty string and logs the same exception, preceded by a warning that the setting "AllowDrop3DOntheGround" could not be read, config not available, and its default is used. Writing "True" to that key when Write throws gives a warning that it was not saved as "True", config present.

Successful calls stay silent and still touch AM3D.Config once. CoreTests sets that same property and reads it back, so that round trip must keep working. A new test should pin the warning text for a null config on both paths, and check that neither call throws.

@@ -47,12 +47,18 @@
 
         static string gets(string key)
         {
+            // Lets the warning tell a config that is not there yet from one that failed to read.
+            bool hasConfig = false;
             try
             {
-                return AM3D.Config.Read(key);
+                var config = AM3D.Config;
+                hasConfig = config != null;
+                return config.Read(key);
             }
             catch (Exception e)
             {
+                UnityEngine.Debug.LogWarning("Editor setting \"" + key + "\" could not be read ("
+                    + (hasConfig ? "config present" : "config not available") + "), its default is used.");
                 UnityEngine.Debug.LogException(e);
                 // An empty string fails bool.TryParse, so every config-backed getter then returns
                 // its default.
@@ -62,12 +68,18 @@
 
         static void sets(string key, string value)
         {
+            // Same distinction as in gets; here the value is lost, so the warning names it too.
+            bool hasConfig = false;
             try
             {
-                AM3D.Config.Write(key, value);
+                var config = AM3D.Config;
+                hasConfig = config != null;
+                config.Write(key, value);
             }
             catch (Exception e)
             {
+                UnityEngine.Debug.LogWarning("Editor setting \"" + key + "\" was not saved as \"" + value + "\" ("
+                    + (hasConfig ? "config present" : "config not available") + ").");
                 UnityEngine.Debug.LogException(e);
             }
         }
